Summarized accounting rows can silently combine sales-ledger items that do not belong together. If a freight bill or month value contains a hyphen, two items with different freight bills and months can be treated as the same group. Their debit and credit amounts are then added up under the first item's freight bill and months, so the posting is wrong with nothing to show for it.

Items should share a row only when each grouping value really matches. Such items will then give separate rows. Missing and zero ids, and missing and empty texts, must keep grouping together as today.

The summarizing method decides which ledger items share an accounting row by asking GetKey for a string and looking that string up in a dictionary. GetKey turns fourteen values into text and joins them with a hyphen. Two items land in the same row exactly when their joined strings are equal, which is a weaker condition than their fourteen values being equal.

The comment on the separator admits the assumption: it calls the hyphen unlikely to be used in a value. For the ids that does no harm, because each always produces some digits and so keeps its place. The last three values are different. ConsignmentFreightBill, ConsignmentMonth and OrderDateMonth go in as raw text, side by side, and a hyphen is an ordinary character in a document number or a year and month. How those texts are really formatted still has to be checked where they are filled, but nothing in this method restricts them.

Take two items that agree on every id and on the date. The first has freight bill "FB-1", consignment month "2" and order month "3", with a debit of 100. The second has freight bill "FB", consignment month "1-2" and order month "3", with a credit of 40. Under the present lines both keys end in "FB-1-2-3", and since everything before that is the same too, the second item finds the first item's row. The result is one row with a net debit of 60, labelled with freight bill "FB-1" and month "2".

With each value compared on its own, "FB-1" is not equal to "FB", so the lookup for the second item misses and it gets its own row. The outcome is two rows: one with debit 100 and credit 0, the other with debit 0 and credit 40. The overall balance is the same, but each amount now sits under the freight bill and months it came with. That is also why the fault is easy to miss today: totals still agree, and only the breakdown is wrong.

The smallest remedy is a different separator, a control character for instance. That makes a clash rarer without ruling it out, and it leaves the same kind of assumption in place. Prefixing each text with its length would rule it out, but then the key becomes a small encoding that the next reader has to verify. The need is simply to ask whether fourteen values are equal, so I prefer to ask that directly and drop the string altogether.

I therefore use a private nested struct, GroupingKey, which wraps an item and implements IEquatable for itself. Equals compares the fields one after another, and GetHashCode feeds the same fields into HashCode. The dictionary picks up the typed equality by default, so it needs no separate comparer. Being private, the struct adds nothing to what the class offers, and the grouping rule ends up in one place.

Wrapping the item, rather than copying fourteen values into the key, keeps the struct small and avoids restating the type of every id. It does mean the key reads the item again whenever it is compared, so the item must not change while the dictionary is in use. The dictionary is a local variable of the method and the loop only reads from each item, so that holds. I state the condition in the comment on the struct all the same, because someone could later give the key a longer life.

Another possibility is to use the item itself as the dictionary key, with a custom comparer. It would be about as long, but the dictionary rejects a null key with its own exception, whereas today a null item in the list fails when GetKey reads its first member. With the wrapper the key is never null, and a null item still fails on reading a member, now in GetHashCode. I would rather not alter that behaviour as a side effect.

Two leniencies in the present key have to survive. Nullable ids go through GetValueOrDefault, so a null SLI_TAX_Id and one of 0 fall into the same group; I call the same method on both sides of each comparison and in the hash. string.Join writes a null text as nothing, so a null freight bill groups with an empty one; replacing null with string.Empty before comparing and hashing does the same. Comparing the raw nullable values would look cleaner, but it would split rows that are merged today, and nobody asks for that.

The text comparison itself stays ordinal and case sensitive. The dictionary of strings compares that way today, and the equality operator on strings does too. "fb" and "FB" therefore remain two freight bills, and no culture rule finds its way into the grouping.

The date needs some thought. The present key uses ToShortDateString, so the time of day plays no part: an item at 09:00 and another at 17:00 on the same day share a row. I take SLT_Date to be a DateTime, and comparing its Date property keeps that rule without formatting anything or depending on the current culture's date pattern. Comparing SLT_Date directly would be a mistake, since any time component would then split a day into several rows.

Equals and GetHashCode must agree, or a lookup could miss an item that is equal. Every value is therefore normalised in the same way in both: default for null ids, Date for the date, the empty string for null texts. I give the text rule a tiny helper because it is needed for three fields in both methods, and a slip there would be hard to spot. The ids are plain enough to write out.

For callers the surface stays put. AccountingRowHelperFactory constructs the helper with just the row factory, and the constructor keeps that single parameter and its assignment. The one visible difference is that a list containing clashing items now yields more rows than before. Code that consumes the rows probably just walks through them, but anything that relies on the merged count should be checked. The comments that describe the grouping also need to speak of separate comparison, so that the rule in the text matches the rule in the code.

A test should pin down the pair above: two rows, with debit 100 and credit 40 under their own freight bills. Next to it belong the cases that must still give a single row: a null tax id beside 0, a null month beside an empty one, and two times on the same day. A case where items differ only in SLI_Comment is worth having as well, since that field stays outside the grouping and the first item's comment is the one kept. Together these guard against the key being either too loose or too strict.

@@ -1,6 +1,7 @@
 /*
- * Collapses sales-ledger transaction items into summarized accounting rows. Items with the same
- * key are merged by adding their debit and credit amounts, and the first item of each group
+ * Collapses sales-ledger transaction items into summarized accounting rows. Items that agree on
+ * every grouping field, each compared on its own (see GroupingKey), are merged by adding their
+ * debit and credit amounts, and the first item of each group
  * supplies every other field. The filtered overload applies a predicate and then calls the
  * unfiltered one. The merged rows are sorted by account code, and each row's amounts are then
  * netted so that only one side, debit or credit, carries a value. New rows come from the injected
@@ -40,19 +41,20 @@
 
     /// <summary>
     /// The list must be non-null here because the foreach would throw on null; only the filtered
-    /// overload guards against that.
+    /// overload guards against that. Items share a row only when every field of their grouping key
+    /// matches; no combination of texts in different fields can make two groups look alike.
     /// </summary>
     public List<AccountingRow> GetSummarizedAccountingRows(List<SalesLedgerTransactionItem> slis)
     {
-        Dictionary<string, AccountingRow> invoiceAccountingRows = new Dictionary<string, AccountingRow>();
+        Dictionary<GroupingKey, AccountingRow> invoiceAccountingRows = new Dictionary<GroupingKey, AccountingRow>();
 
         foreach (SalesLedgerTransactionItem sli in slis)
         {
-            string key = GetKey(sli);
+            GroupingKey key = new GroupingKey(sli);
             if (!invoiceAccountingRows.TryGetValue(key, out var invoiceAccountingRow))
             {
                 // The first item of a group seeds the row. SLI_SBA_Id, SLI_SIT_Id and SLI_Comment
-                // are not part of the key, so later items with different values for them are
+                // are not compared by GroupingKey, so later items with different values for them are
                 // merged and the first item's values are kept.
                 invoiceAccountingRow = _invoicesAccountingRowFactory.Create();
 
@@ -135,38 +137,80 @@
     }
 
     /// <summary>
-    /// A null id formats as "0", so items with a null id and items with an id of 0 fall into the
-    /// same group. string.Join writes null strings as empty, so a null consignment or month value
-    /// and an empty one also group together.
-    /// </summary>
-    static private string GetKey(SalesLedgerTransactionItem itm)
-    {
-        const string sep = "-"; // A separator unlikely to be used in a value. Should not be equal to "0".
-        string[] keyValues =
-        [
-            itm.OFF_Id.ToString(),
-            itm.SLI_ACC_Id.ToString(),
-            itm.SLI_TAX_Id.GetValueOrDefault().ToString(),
-            itm.SLI_REG_Id.GetValueOrDefault().ToString(),
-            itm.SLI_EU1_Id.GetValueOrDefault().ToString(),
-            itm.SLI_EU2_Id.GetValueOrDefault().ToString(),
-            itm.SLI_EU3_Id.GetValueOrDefault().ToString(),
-            itm.SLI_EU4_Id.GetValueOrDefault().ToString(),
-            itm.SLI_EU5_Id.GetValueOrDefault().ToString(),
-            itm.SLT_Date.ToShortDateString(),
-            itm.SLI_POC_Id.GetValueOrDefault().ToString(),
-            itm.ConsignmentFreightBill,
-            itm.ConsignmentMonth,
-            itm.OrderDateMonth,
-        ];
-        return string.Join(sep, keyValues);
-    }
-
-    /// <summary>
     /// The factory must be non-null; it is not called until the first new group is seen.
     /// </summary>
     public AccountingRowHelper(IAccountingRowFactory invoicesAccountingRowFactory)
     {
         _invoicesAccountingRowFactory = invoicesAccountingRowFactory;
     }
+
+    /// <summary>
+    /// Decides which items share an accounting row. Every field is compared on its own. A null id
+    /// equals an id of 0, a null text equals an empty one, and the time of day of SLT_Date is
+    /// ignored. The key reads the wrapped item on each comparison, so the item must not change
+    /// while the key is in use.
+    /// </summary>
+    private readonly struct GroupingKey : IEquatable<GroupingKey>
+    {
+        private readonly SalesLedgerTransactionItem _item;
+
+        public GroupingKey(SalesLedgerTransactionItem item)
+        {
+            _item = item;
+        }
+
+        public bool Equals(GroupingKey other)
+        {
+            SalesLedgerTransactionItem a = _item;
+            SalesLedgerTransactionItem b = other._item;
+
+            return a.OFF_Id == b.OFF_Id
+                && a.SLI_ACC_Id == b.SLI_ACC_Id
+                && a.SLI_TAX_Id.GetValueOrDefault() == b.SLI_TAX_Id.GetValueOrDefault()
+                && a.SLI_REG_Id.GetValueOrDefault() == b.SLI_REG_Id.GetValueOrDefault()
+                && a.SLI_EU1_Id.GetValueOrDefault() == b.SLI_EU1_Id.GetValueOrDefault()
+                && a.SLI_EU2_Id.GetValueOrDefault() == b.SLI_EU2_Id.GetValueOrDefault()
+                && a.SLI_EU3_Id.GetValueOrDefault() == b.SLI_EU3_Id.GetValueOrDefault()
+                && a.SLI_EU4_Id.GetValueOrDefault() == b.SLI_EU4_Id.GetValueOrDefault()
+                && a.SLI_EU5_Id.GetValueOrDefault() == b.SLI_EU5_Id.GetValueOrDefault()
+                && a.SLT_Date.Date == b.SLT_Date.Date
+                && a.SLI_POC_Id.GetValueOrDefault() == b.SLI_POC_Id.GetValueOrDefault()
+                && TextOrEmpty(a.ConsignmentFreightBill) == TextOrEmpty(b.ConsignmentFreightBill)
+                && TextOrEmpty(a.ConsignmentMonth) == TextOrEmpty(b.ConsignmentMonth)
+                && TextOrEmpty(a.OrderDateMonth) == TextOrEmpty(b.OrderDateMonth);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is GroupingKey other && Equals(other);
+        }
+
+        /// <summary>
+        /// Must normalise every field in the same way as Equals does.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            HashCode hash = new HashCode();
+            hash.Add(_item.OFF_Id);
+            hash.Add(_item.SLI_ACC_Id);
+            hash.Add(_item.SLI_TAX_Id.GetValueOrDefault());
+            hash.Add(_item.SLI_REG_Id.GetValueOrDefault());
+            hash.Add(_item.SLI_EU1_Id.GetValueOrDefault());
+            hash.Add(_item.SLI_EU2_Id.GetValueOrDefault());
+            hash.Add(_item.SLI_EU3_Id.GetValueOrDefault());
+            hash.Add(_item.SLI_EU4_Id.GetValueOrDefault());
+            hash.Add(_item.SLI_EU5_Id.GetValueOrDefault());
+            hash.Add(_item.SLT_Date.Date);
+            hash.Add(_item.SLI_POC_Id.GetValueOrDefault());
+            hash.Add(TextOrEmpty(_item.ConsignmentFreightBill));
+            hash.Add(TextOrEmpty(_item.ConsignmentMonth));
+            hash.Add(TextOrEmpty(_item.OrderDateMonth));
+            return hash.ToHashCode();
+        }
+
+        static private string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
+    }
 }
